On the alert screen, the icon of a step that is in progress plays an animation. Whenever the screen re-applies the current states, that animation is loaded afresh and jumps back to its first frame, although nothing about the step has changed. This looks like a stutter at a moment when the user needs steady feedback. A step already in progress should keep animating without interruption when the same state is applied again. The location, sending and acknowledgement steps should follow one common set of display rules, with the images for each state staying as they are.

The three public methods UpdateAwaitingAcknowledgementIconState, UpdateGettingLocationIcon and UpdateSendingLocationIconState each hold a full switch over AlertProgressIconState. In the Process case, each one calls SetImageResource with its animation drawable, checks that the icon's Drawable is an AnimationDrawable, and calls Start. None of them looks at what the row is already showing.

That matters because these methods are not called only when a state changes. After the button Enabled flags are assigned, all three are called with the current view-model states, and the comment there says outright that a row in Process reloads its animation drawable and starts it again. The comment on ButtonsEnabledDelay describes a one-second wait before EnableButtons is first called, so this refresh probably lands while the first step is still animating.

SetImageResource gives the ImageView a freshly loaded drawable even when the resource id equals the current one. The fresh AnimationDrawable has not been started, so Start begins it at its first frame. The visible effect is a jump in the middle of the cycle for a row whose state did not change at all.

Take the sending row with Process applied twice. Under the present lines the first call loads sending_animation and starts it, and the second loads sending_animation again, drops the running drawable and starts the new one from the beginning. What I want is that the second call leaves the running drawable in place.

The refresh cannot simply be dropped, because the existing comment gives resume as a reason for it: an animation that has stopped has to be started again. Start on AnimationDrawable suits both needs. It does nothing when the animation is already running and begins playing when it is not. So I keep calling Start every time and skip only the loading of the image when the row already shows Process.

To know that, each row has to remember the last state it rendered. I could compare the Drawable type instead, since an AnimationDrawable in the icon implies Process as long as the other images are stills. That relies on what the drawable resources happen to contain, and it would miss the case the type check already allows for, where the resource does not produce an animation. Remembering the state is explicit and does not depend on the resources.

Adding three remembered states to three copies of the same switch would make the duplication worse. The switches differ only in the pair of views and in four images per row: off, animation, failed and not found. The tick and the cross are the same two drawables everywhere. I therefore gather the views, the four images and the shown state into a small private ProgressRow, and let a single UpdateRow method hold the switch.

ProgressRow has plain properties, filled through an object initializer in OnCreateView. A constructor would need four integers in a row, and swapping the failed and not-found images there would compile without complaint. With named properties, each assignment says which image it is, and every row can be checked at a glance against the drawables it uses today.

Creating the rows in OnCreateView also settles the lifetime of the remembered state. When the view is built again, the new icons have nothing loaded, and a new ProgressRow has a ShownState of null, so the first Process always loads the animation. Had I kept the remembered states as loose fields on the fragment, a second view could inherit Process from the first and never get its animation image.

ShownState is assigned after the switch, so it only records a state that has actually been rendered. An unknown value still reaches the default case and throws ArgumentOutOfRangeException with the parameter name state, since UpdateRow uses the same parameter name, and the recorded state stays what it was. Leaving Process and coming back also works: for Process, then PartDoneFail, then Process, the last call sees PartDoneFail in ShownState and loads the animation again, which is right because the icon then holds a still image.

For the still states I do not add any skipping. Setting ack_off or location_off_not_found again produces the same picture, so there is nothing to gain. As a second example, TotalDone on the location row gives location_off_not_found with a visible cross_enabled_2 under the present lines, and it gives exactly that under the new ones. The tick image also has to be set in both partly done states, because TotalDone puts a cross in the same view; that remark moves to the shared switch.

The three public methods keep their names, parameters and accessibility and just pass their row to UpdateRow. The main activity creates the fragment with a parameterless constructor and replaces the alert container with it, so I leave construction alone as well. The comment above the refresh does have to change, since it would otherwise claim a reload that no longer happens for a row already in Process.

A test should pin down the continuity first: apply Process twice to one row, take the Drawable of its icon after each call, and check that both are the same instance and that it is running. Stopping that AnimationDrawable by hand and applying Process again should leave the same instance running, which covers the resume case.

Beyond that, a test worth having walks each of the three rows through all five states and compares the icon, the overlay and the overlay's visibility with today's mapping, because the image assignments now sit in OnCreateView and a wrong one there would affect one row only. It should also include the return from PartDoneFail to Process, where a new animation is expected, and an undefined enum value, which must still throw.

@@ -28,11 +28,11 @@
     {
         #region Fields
         /// <summary>
-        /// Each progress row is a pair: a main icon that shows the state, and a tick icon that is
-        /// hidden before and during processing and shows a tick or a cross afterwards.
-        /// </summary>
-        private ImageView _ackIcon;
-        private ImageView _ackTickIcon;
+        /// Each progress row pairs a main icon that shows the state with a tick icon that is
+        /// hidden before and during processing and shows a tick or a cross afterwards. The rows
+        /// are created in OnCreateView, so a new view always starts with rows that show nothing.
+        /// </summary>
+        private ProgressRow _ackRow;
         private View _callButton;
         private TextView _callButtonLabel;
         /// <summary>
@@ -49,12 +49,10 @@
         private View _emergencyCallButton;
         private TextView _emergencyCallButtonLabel;
         private TextView _locationDescriptionLabel;
-        private ImageView _locationIcon;
         private View _locationLabelMargin;
-        private ImageView _locationTickIcon;
+        private ProgressRow _locationRow;
         private TextView _locationTitleLabel;
-        private ImageView _sendingIcon;
-        private ImageView _sendingTickIcon;
+        private ProgressRow _sendingRow;
         private TextView _statusLabel;
         /// <summary>
         /// Set once the user confirms cancelling, and never cleared in this class. It is read by
@@ -90,8 +88,9 @@
             _cancelButton.Enabled = ViewModel.IsAlertCancelButtonEnabled;
             _emergencyCallButton.Enabled = ViewModel.IsAlertEmergencyCallButtonEnabled;
 
-            // Re-applies all three row states from the view model. For a row in the Process state
-            // this reloads its animation drawable and starts it again, for example after a resume.
+            // Re-applies all three row states from the view model. A row that already shows the
+            // Process state keeps its animation drawable: a running animation carries on, and a
+            // stopped one is started again, for example after a resume.
             UpdateGettingLocationIcon(ViewModel.AlertGettingLocationIconState);
             UpdateSendingLocationIconState(ViewModel.AlertSendingLocationIconState);
             UpdateAwaitingAcknowledgementIconState(ViewModel.AlertAwaitingAcknowledgementIconState);
@@ -305,12 +304,33 @@
             var view = inflater.Inflate(Resource.Layout.MainFragment_Alert, null);
 
             _statusLabel = view.FindViewById<TextView>(Resource.Id.StatusLabel);
-            _locationIcon = view.FindViewById<ImageView>(Resource.Id.LocationIcon);
-            _locationTickIcon = view.FindViewById<ImageView>(Resource.Id.LocationTickIcon);
-            _sendingIcon = view.FindViewById<ImageView>(Resource.Id.SendingIcon);
-            _sendingTickIcon = view.FindViewById<ImageView>(Resource.Id.SendingTickIcon);
-            _ackIcon = view.FindViewById<ImageView>(Resource.Id.AckIcon);
-            _ackTickIcon = view.FindViewById<ImageView>(Resource.Id.AckTickIcon);
+            _locationRow = new ProgressRow
+            {
+                Icon = view.FindViewById<ImageView>(Resource.Id.LocationIcon),
+                TickIcon = view.FindViewById<ImageView>(Resource.Id.LocationTickIcon),
+                OffImage = Resource.Drawable.location_off,
+                AnimationImage = Resource.Drawable.location_animation,
+                FailedImage = Resource.Drawable.location_off_failed,
+                NotFoundImage = Resource.Drawable.location_off_not_found
+            };
+            _sendingRow = new ProgressRow
+            {
+                Icon = view.FindViewById<ImageView>(Resource.Id.SendingIcon),
+                TickIcon = view.FindViewById<ImageView>(Resource.Id.SendingTickIcon),
+                OffImage = Resource.Drawable.sending_off,
+                AnimationImage = Resource.Drawable.sending_animation,
+                FailedImage = Resource.Drawable.sending_off_failed,
+                NotFoundImage = Resource.Drawable.sending_off_not_found
+            };
+            _ackRow = new ProgressRow
+            {
+                Icon = view.FindViewById<ImageView>(Resource.Id.AckIcon),
+                TickIcon = view.FindViewById<ImageView>(Resource.Id.AckTickIcon),
+                OffImage = Resource.Drawable.ack_off,
+                AnimationImage = Resource.Drawable.ack_animation,
+                FailedImage = Resource.Drawable.ack_off_failed,
+                NotFoundImage = Resource.Drawable.ack_off_not_found
+            };
             _cancelButton = view.FindViewById(Resource.Id.cancelButton);
             _callButtonView = view.FindViewById(Resource.Id.callButton);
             _callButton = view.FindViewById(Resource.Id.callButtonButton);
@@ -379,156 +399,93 @@
         /// </summary>
         public void UpdateAwaitingAcknowledgementIconState(AlertProgressIconState state)
         {
+            UpdateRow(_ackRow, state);
+        }
+
+        /// <summary>
+        /// Uses the same state-to-image mapping as the acknowledgement row, applied to the location
+        /// icons with location_* drawables.
+        /// </summary>
+        public void UpdateGettingLocationIcon(AlertProgressIconState state)
+        {
+            UpdateRow(_locationRow, state);
+        }
+
+        /// <summary>
+        /// The spacer and the labels are shown inversely. For example, visible=false shows the
+        /// margin and makes the title and description Gone, while visible=true hides the margin and
+        /// shows both labels.
+        /// </summary>
+        private void UpdateLocationLabelVisibility(bool visible)
+        {
+            _locationLabelMargin.Visibility = visible ? ViewStates.Gone : ViewStates.Visible;
+            _locationTitleLabel.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            _locationDescriptionLabel.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Uses the same state-to-image mapping as the other two rows, applied to the sending icons
+        /// with sending_* drawables.
+        /// </summary>
+        public void UpdateSendingLocationIconState(AlertProgressIconState state)
+        {
+            UpdateRow(_sendingRow, state);
+        }
+
+        /// <summary>
+        /// Renders a state onto one progress row. All three rows share this mapping and differ only
+        /// in their views and images.
+        /// </summary>
+        private static void UpdateRow(ProgressRow row, AlertProgressIconState state)
+        {
             switch (state)
             {
                 case AlertProgressIconState.BeforeProcess:
-                    _ackIcon.SetImageResource(Resource.Drawable.ack_off);
-                    _ackTickIcon.Visibility = ViewStates.Invisible;
+                    row.Icon.SetImageResource(row.OffImage);
+                    row.TickIcon.Visibility = ViewStates.Invisible;
                     break;
 
                 case AlertProgressIconState.Process:
-                    _ackIcon.SetImageResource(Resource.Drawable.ack_animation);
-
-                    // An AnimationDrawable does not run until Start is called. The type check only
-                    // starts it when the resource actually produced an animation.
-                    if (_ackIcon.Drawable is AnimationDrawable animation)
+                    // Loading the image again would replace a running animation with a new one that
+                    // begins at its first frame, so it is loaded only on entering this state.
+                    if (row.ShownState != AlertProgressIconState.Process)
+                        row.Icon.SetImageResource(row.AnimationImage);
+
+                    // An AnimationDrawable does not run until Start is called, and Start has no
+                    // effect on one that is already running. The type check only starts it when
+                    // the resource actually produced an animation.
+                    if (row.Icon.Drawable is AnimationDrawable animation)
                         animation.Start();
 
-                    _ackTickIcon.Visibility = ViewStates.Invisible;
+                    row.TickIcon.Visibility = ViewStates.Invisible;
 
                     break;
 
                 // The tick image is set again in each done state because TotalDone replaces it
                 // with a cross, so a later state must restore the tick.
                 case AlertProgressIconState.PartDoneSuccess:
-                    _ackIcon.SetImageResource(Resource.Drawable.ack_off);
-                    _ackTickIcon.SetImageResource(Resource.Drawable.progress_tick_enabled);
-                    _ackTickIcon.Visibility = ViewStates.Visible;
+                    row.Icon.SetImageResource(row.OffImage);
+                    row.TickIcon.SetImageResource(Resource.Drawable.progress_tick_enabled);
+                    row.TickIcon.Visibility = ViewStates.Visible;
                     break;
 
                 case AlertProgressIconState.PartDoneFail:
-                    _ackIcon.SetImageResource(Resource.Drawable.ack_off_failed);
-                    _ackTickIcon.SetImageResource(Resource.Drawable.progress_tick_enabled);
-                    _ackTickIcon.Visibility = ViewStates.Visible;
+                    row.Icon.SetImageResource(row.FailedImage);
+                    row.TickIcon.SetImageResource(Resource.Drawable.progress_tick_enabled);
+                    row.TickIcon.Visibility = ViewStates.Visible;
                     break;
 
                 case AlertProgressIconState.TotalDone:
-                    _ackIcon.SetImageResource(Resource.Drawable.ack_off_not_found);
-                    _ackTickIcon.SetImageResource(Resource.Drawable.cross_enabled_2);
-                    _ackTickIcon.Visibility = ViewStates.Visible;
+                    row.Icon.SetImageResource(row.NotFoundImage);
+                    row.TickIcon.SetImageResource(Resource.Drawable.cross_enabled_2);
+                    row.TickIcon.Visibility = ViewStates.Visible;
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(state), state, null);
             }
-        }
-
-        /// <summary>
-        /// Uses the same state-to-image mapping as the acknowledgement row, applied to the location
-        /// icons with location_* drawables.
-        /// </summary>
-        public void UpdateGettingLocationIcon(AlertProgressIconState state)
-        {
-            switch (state)
-            {
-                case AlertProgressIconState.BeforeProcess:
-                    _locationIcon.SetImageResource(Resource.Drawable.location_off);
-                    _locationTickIcon.Visibility = ViewStates.Invisible;
-                    break;
-
-                case AlertProgressIconState.Process:
-                    _locationIcon.SetImageResource(Resource.Drawable.location_animation);
-
-                    // The location animation is started explicitly for the same reason as in the
-                    // acknowledgement row.
-                    if (_locationIcon.Drawable is AnimationDrawable animation)
-                        animation.Start();
-
-                    _locationTickIcon.Visibility = ViewStates.Invisible;
-
-                    break;
-
-                case AlertProgressIconState.PartDoneSuccess:
-                    _locationIcon.SetImageResource(Resource.Drawable.location_off);
-                    _locationTickIcon.SetImageResource(Resource.Drawable.progress_tick_enabled);
-                    _locationTickIcon.Visibility = ViewStates.Visible;
-                    break;
-
-                case AlertProgressIconState.PartDoneFail:
-                    _locationIcon.SetImageResource(Resource.Drawable.location_off_failed);
-                    _locationTickIcon.SetImageResource(Resource.Drawable.progress_tick_enabled);
-                    _locationTickIcon.Visibility = ViewStates.Visible;
-                    break;
-
-                case AlertProgressIconState.TotalDone:
-                    _locationIcon.SetImageResource(Resource.Drawable.location_off_not_found);
-                    _locationTickIcon.SetImageResource(Resource.Drawable.cross_enabled_2);
-                    _locationTickIcon.Visibility = ViewStates.Visible;
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(state), state, null);
-            }
-        }
-
-        /// <summary>
-        /// The spacer and the labels are shown inversely. For example, visible=false shows the
-        /// margin and makes the title and description Gone, while visible=true hides the margin and
-        /// shows both labels.
-        /// </summary>
-        private void UpdateLocationLabelVisibility(bool visible)
-        {
-            _locationLabelMargin.Visibility = visible ? ViewStates.Gone : ViewStates.Visible;
-            _locationTitleLabel.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
-            _locationDescriptionLabel.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
-        }
-
-        /// <summary>
-        /// Uses the same state-to-image mapping as the other two rows, applied to the sending icons
-        /// with sending_* drawables.
-        /// </summary>
-        public void UpdateSendingLocationIconState(AlertProgressIconState state)
-        {
-            switch (state)
-            {
-                case AlertProgressIconState.BeforeProcess:
-                    _sendingIcon.SetImageResource(Resource.Drawable.sending_off);
-                    _sendingTickIcon.Visibility = ViewStates.Invisible;
-                    break;
-
-                case AlertProgressIconState.Process:
-                    _sendingIcon.SetImageResource(Resource.Drawable.sending_animation);
-
-                    // The sending animation only runs once Start is called on the loaded
-                    // AnimationDrawable.
-                    if (_sendingIcon.Drawable is AnimationDrawable animation)
-                        animation.Start();
-
-                    _sendingTickIcon.Visibility = ViewStates.Invisible;
-
-                    break;
-
-                case AlertProgressIconState.PartDoneSuccess:
-                    _sendingIcon.SetImageResource(Resource.Drawable.sending_off);
-                    _sendingTickIcon.SetImageResource(Resource.Drawable.progress_tick_enabled);
-                    _sendingTickIcon.Visibility = ViewStates.Visible;
-                    break;
-
-                case AlertProgressIconState.PartDoneFail:
-                    _sendingIcon.SetImageResource(Resource.Drawable.sending_off_failed);
-                    _sendingTickIcon.SetImageResource(Resource.Drawable.progress_tick_enabled);
-                    _sendingTickIcon.Visibility = ViewStates.Visible;
-                    break;
-
-                case AlertProgressIconState.TotalDone:
-                    _sendingIcon.SetImageResource(Resource.Drawable.sending_off_not_found);
-                    _sendingTickIcon.SetImageResource(Resource.Drawable.cross_enabled_2);
-                    _sendingTickIcon.Visibility = ViewStates.Visible;
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(state), state, null);
-            }
+
+            row.ShownState = state;
         }
         #endregion
 
@@ -536,5 +493,22 @@
         /// The one-second wait used by OnCreateView before EnableButtons is first called.
         /// </summary>
         private static readonly TimeSpan ButtonsEnabledDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The views and images of one progress row, together with the state it currently shows.
+        /// </summary>
+        private sealed class ProgressRow
+        {
+            public ImageView Icon { get; set; }
+            public ImageView TickIcon { get; set; }
+            public int OffImage { get; set; }
+            public int AnimationImage { get; set; }
+            public int FailedImage { get; set; }
+            public int NotFoundImage { get; set; }
+            /// <summary>
+            /// Null until UpdateRow has rendered a first state onto the row.
+            /// </summary>
+            public AlertProgressIconState? ShownState { get; set; }
+        }
     }
 }
